The dialog tests cannot always tell a working dialog from a broken one. A dialog that its steps leave open is cancelled quietly, so a dead close button looks like a real Cancel. A dialog that closes too soon skips its remaining steps without a word, and an error inside a step can leave the dialog standing. Messages are only checked in one heap at the end. Make such runs fail with a clear reason, check each refusal at the point where it happens, and also cover a member number missing from the .dat in the one-piece member dialog.

Drive shows a form modally and lets a timer with a 150 ms interval run one step per tick. When the steps run out and the form is still visible, it sets DialogResult to Cancel and returns as if nothing were wrong. That keeps a test from hanging, but it also makes up a result that the dialog did not give. A test that clicks a closing button and expects Cancel gets Cancel either way, whether the button works or not.

A small case shows it. Take one step that does nothing. On the first tick the step runs and next becomes 1. On the second tick next is not below steps.Length, so the form is cancelled and Drive returns Cancel with an empty message string. A button whose click does nothing gives exactly the same answer. The tests that expect OK are safe from this, but those that expect Cancel are not.

The opposite mismatch is silent too. With two steps of which the first closes the dialog, next stays at 1, the second step never runs, and the caller gets a normal return value. In the editing tests a later assertion would probably fail in that case, but it would complain about a missing message or a wrong value, not about the dialog having closed on a click that should have been refused.

The third gap is a step that throws. The flag busy is set to true before the step and back to false after it, with nothing to restore it in between. If the step throws, for instance on a missing control or a bad row index, busy stays true and every later tick returns at once. What happens next depends on how Windows Forms treats an exception raised in a timer event: it may come out of ShowDialog, or it may end up in an error dialog while the form waits for a step that never comes. A test driver should not depend on that.

All three belong in Drive, because every dialog test goes through it. I considered having each test count its own steps or assert something in its last one, but that repeats the same care everywhere and still does nothing about a form that never closes. With the rule in one place, the tests that expect Cancel become stricter without being touched.

So a step that throws is caught and its exception captured, the remaining steps are dropped, and the form is cancelled. Once ShowDialog has returned and the console is restored, the exception is thrown again. I use ExceptionDispatchInfo so that the stack trace still points into the step, which is what someone reading the failure wants. A plain rethrow of a stored exception would lose that, and wrapping it would change the type that the test reports.

After that come two plain assertions. The first requires that next has reached steps.Length and otherwise says after which step of how many the dialog closed. The second requires that the timer did not have to cancel the form. The order matters: a captured exception goes first, because the handler moves next to the end itself and either of the other complaints would only hide the cause. The timer is now disposed in the finally block, so it also stops when ShowDialog itself throws.

Then the messages. The editing tests look for their texts in everything shown during the whole run, so in the truss test nothing ties the complaint about the zero factor to the first OK and the one about number 9 to the second. I want each refusal checked where it belongs, right after the click that should cause it.

A step called Refused does this. It takes what was written since the previous check, empties the buffer and asserts that the expected text is in it. Being a step, it also proves that the dialog is still open, since a closed one runs no further steps. For that the captured output has to be reachable from a step, so it becomes a field that Drive renews on every call, and Drive becomes an instance method. xUnit creates a new instance of the class for each test, so tests do not share the buffer.

I do not tie a message to the exact step that showed it. A dialog could complain when a cell is left or only when OK is pressed, and which of the two it does is not what these tests are about. Taking everything since the last check accepts both and still separates one refusal from the next. It also leaves room for output that arrives just after a click returns, because the check only runs on the next tick.

Drive's second return value now holds only what no Refused step has taken. In the three editing tests that is whatever appeared while the input was being corrected and accepted, and there I assert that no message: entry is left. That is stricter than before, when a complaint during the final OK would have gone unnoticed. It assumes that the dialogs accept corrected values without comment, which is probably so but should be confirmed when the tests run.

The one-piece member test gets one more refusal. Today its form sees members 1 and 2, which do not join, and then an x that is no integer. I add member number 9 in the same cell and expect the text that it is not in the .dat, with 9 at its end. I expect the form to reach the same rule check as for the joined ends, and an unknown member has to be caught before its ends can be compared, so this message should be the one that appears. Afterwards 3 goes into the cell as before, and the result expected from the dialog stays the same.

The driver needs tests of its own, because a safeguard that never fires looks just like one that does not work. A plain Form with one button whose DialogResult is Cancel is enough, so these tests depend on none of the real dialogs. Closing in the first of two steps must now fail with closed after step 1 of 2, where the present code returns Cancel. A single empty step must fail as still open. An exception thrown by a step must arrive as the same object, with the form no longer visible.

For Refused, one run writes a first message, checks it, writes a second and closes. Only the second may remain in what Drive returns, which pins the emptying of the buffer. Another run checks the same message twice and has to fail on the second check; otherwise an old message could stand in for a refusal that never came. The wording of the existing expected texts is kept in full, so no check becomes weaker by moving to its step.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PELTERA.XSection;
 using Xunit;
@@ -22,46 +23,77 @@
 
         static MR_inputFile Input() => MR_inputFileManager.ReadFile(Path.Combine(Data, "wood_M_input.dam"));
 
+        /// <summary>What the driven dialog has shown and no Refused step has taken yet.</summary>
+        StringWriter output = new StringWriter();
+
         /// <summary>
         /// Shows the dialog; each tick of a timer runs the next step on it (not while a step or a
-        /// message box is still open), and cancels it if the steps leave it open. Returns the
-        /// dialog's result and the messages shown.
-        /// </summary>
-        static (DialogResult result, string messages) Drive(Form form, params Action<XSDataGridView>[] steps)
-        {
-            var output = new StringWriter();
+        /// message box is still open). Every step must run and the last one must close the dialog,
+        /// or the test fails; what a step throws closes the dialog and goes on to the test.
+        /// Returns the dialog's result and the messages shown since the last Refused step.
+        /// </summary>
+        (DialogResult result, string messages) Drive(Form form, params Action<XSDataGridView>[] steps)
+        {
+            output = new StringWriter();
             TextWriter console = Console.Out;
             Console.SetOut(output);
             int next = 0;
             bool busy = false;
+            bool leftOpen = false;
+            ExceptionDispatchInfo failure = null;
             var timer = new Timer { Interval = 150 };
             timer.Tick += (s, e) =>
             {
                 if (busy || !form.Visible) return;
                 if (next >= steps.Length)
                 {
+                    leftOpen = true;
                     form.DialogResult = DialogResult.Cancel;
                     return;
                 }
                 busy = true;
-                steps[next++](form.Controls.OfType<XSDataGridView>().FirstOrDefault());
+                try
+                {
+                    steps[next++](form.Controls.OfType<XSDataGridView>().FirstOrDefault());
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    next = steps.Length;
+                    form.DialogResult = DialogResult.Cancel;
+                }
                 busy = false;
             };
+            DialogResult result;
             try
             {
                 using (Dialogs.AnswerMessageBoxes())
                 {
                     timer.Start();
-                    DialogResult result = form.ShowDialog();
-                    timer.Dispose();
-                    return (result, output.ToString());
+                    result = form.ShowDialog();
                 }
             }
             finally
             {
+                timer.Dispose();
                 Console.SetOut(console);
             }
-        }
+            failure?.Throw();
+            Assert.True(next == steps.Length, $"the dialog closed after step {next} of {steps.Length}");
+            Assert.False(leftOpen, $"the dialog was still open after step {next} of {steps.Length}");
+            return (result, output.ToString());
+        }
+
+        /// <summary>
+        /// Checks that the input before was refused: the dialog is still open (a closed one runs
+        /// no step) and the messages shown since the last such check hold this one.
+        /// </summary>
+        Action<XSDataGridView> Refused(string expected) => grid =>
+        {
+            string messages = output.ToString();
+            output.GetStringBuilder().Clear();
+            Assert.Contains(expected, messages);
+        };
 
         static Action<XSDataGridView> Click(Form form, string button) => grid => ((Button)form.Controls.Find(button, true)[0]).PerformClick();
 
@@ -118,13 +150,17 @@
                 grid => { grid.Rows.Add(); },
                 Set(0, 1, "1"), Set(0, 2, "2"),
                 Click(form, "okButton"),
+                Refused("message: 一本部材 No.1: 部材1のJ端と部材2のI端がつながっていません。"),
                 Set(0, 2, "x"),
                 Click(form, "okButton"),
+                Refused("整数ではありません。: x 1行目 部材2"),
+                Set(0, 2, "9"),
+                Click(form, "okButton"),
+                Refused("解析データファイル(.dat)に無い部材番号です。: 9"),
                 Set(0, 2, "3"), Set(0, 11, "3"),
                 Click(form, "okButton"));
             Assert.Equal(DialogResult.OK, result);
-            Assert.Contains("message: 一本部材 No.1: 部材1のJ端と部材2のI端がつながっていません。", messages);
-            Assert.Contains("整数ではありません。: x 1行目 部材2", messages);
+            Assert.DoesNotContain("message: ", messages);
             MR_SingleElement element = Assert.Single(form.MR_singleElementResults);
             Assert.Equal(1, element.SingleElementNumber);
             Assert.Equal(new int?[] { 1, 3, null, null, null, null, null, null, null, null }, element.部材番号list);
@@ -148,11 +184,12 @@
                 grid => { grid.Rows.Add(); grid.Rows[0].Cells[0].Value = "3"; },
                 Set(0, 4, "-1"),
                 Click(form, "okButton"),
+                Refused("message: データの入力に誤りがあります。正の値で入力して下さい。1行目 システム係数: -1"),
                 Type(0, 4, "1.2"), Set(0, 17, "屋根"),
                 Type(0, 0, null),
                 Click(form, "okButton"));
             Assert.Equal(DialogResult.OK, result);
-            Assert.Contains("message: データの入力に誤りがあります。正の値で入力して下さい。1行目 システム係数: -1", messages);
+            Assert.DoesNotContain("message: ", messages);
             MR_Member_Wood member = Assert.Single(form.MR_Members_Wood_Result);
             Assert.Equal(3, member.MemberNumber);
             Assert.Equal(1.2, member.SystemFactor);
@@ -198,15 +235,16 @@
                 Type(0, 0, "1"),
                 Type(0, 3, "0"),
                 Click(form, "okButton"),
+                Refused("システム係数: 0"),
                 Type(0, 0, "9"),
                 Click(form, "okButton"),
+                Refused("解析データファイル(.dat)に無い部材番号です。 1行目: 9"),
                 Type(0, 0, "1"),
                 Type(0, 3, "0.8"),
                 Type(0, 0, null),
                 Click(form, "okButton"));
             Assert.Equal(DialogResult.OK, result);
-            Assert.Contains("システム係数: 0", messages);
-            Assert.Contains("解析データファイル(.dat)に無い部材番号です。 1行目: 9", messages);
+            Assert.DoesNotContain("message: ", messages);
             MR_Truss_Wood truss = Assert.Single(form.MR_Trusses_Wood_Result);
             Assert.Equal(1, truss.TrussNumber);
             Assert.Equal(0.8, truss.SystemFactor);
@@ -246,5 +284,54 @@
             Assert.Equal(dialogResult, Drive(box, Click(box, button)).result);
             Assert.Equal(choice, box.MakeOrCopyMessageBoxResult);
         }
+
+        /// <summary>
+        /// A plain dialog whose one button closes it, to check the driver itself.
+        /// </summary>
+        static Form PlainForm()
+        {
+            var form = new Form();
+            form.Controls.Add(new Button { Name = "closeButton", DialogResult = DialogResult.Cancel });
+            return form;
+        }
+
+        [Fact]
+        public void Drive_FailsWhenTheStepsDoNotFitTheDialog()
+        {
+            Form early = PlainForm();
+            var ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Drive(early, Click(early, "closeButton"), grid => { }));
+            Assert.Contains("closed after step 1 of 2", ex.Message);
+            Form open = PlainForm();
+            ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Drive(open, grid => { }));
+            Assert.Contains("still open after step 1 of 1", ex.Message);
+        }
+
+        [Fact]
+        public void Drive_PassesOnWhatAStepThrows()
+        {
+            Form form = PlainForm();
+            var thrown = new InvalidOperationException("in a step");
+            Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => Drive(form, grid => throw thrown, Click(form, "closeButton"))));
+            Assert.False(form.Visible);
+        }
+
+        [Fact]
+        public void Refused_TakesTheMessagesSinceTheLastCheck()
+        {
+            Form form = PlainForm();
+            var (_, messages) = Drive(form,
+                grid => Console.WriteLine("message: first"),
+                Refused("message: first"),
+                grid => Console.WriteLine("message: second"),
+                Click(form, "closeButton"));
+            Assert.DoesNotContain("first", messages);
+            Assert.Contains("message: second", messages);
+            Form twice = PlainForm();
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Drive(twice,
+                grid => Console.WriteLine("message: first"),
+                Refused("message: first"),
+                Refused("message: first"),
+                Click(twice, "closeButton")));
+        }
     }
 }
